The item for a binary buffer shows a checksum and the path of the user data file, but neither can be taken out of the program. Users have to retype both when they fill in a programming record or compare a checksum elsewhere, which invites mistakes. Right-clicking the item should offer to copy the checksum, the file path, or both together with the buffer name. The copied path must be the real one, with ordinary spaces. While the item shows placeholders, nothing should be offered for copying. If the clipboard cannot be written, the user should be told.

The control displays its results in plain Label controls. labChecksum and labFileName are both declared as Label, and a Label gives the user no way to select or copy its text. The header describes the item as a name, a checksum, an origin path and two buttons that ask to open or dump the buffer, so nothing in it leads to the clipboard. Anyone who needs the checksum in a record reads it off the screen and types it again.

The path is the worse of the two. The label does not hold the path itself: the assignment to labFileName.Text replaces every space in UserDataOriginPath with U+00A0, so that the label does not wrap there. The plain path goes only to the tooltip, which is just as impossible to copy from. So the one exact rendering of the path is the one that vanishes when the mouse moves away.

This decides what a copy function may read. Taking labFileName.Text would be the short way, and it would be wrong. For an origin path of C:\My Data\fw image.bin the label today holds C:\My, a no-break space, Data\fw, another no-break space, and image.bin. Pasted into a file dialog, that looks right and most likely names no existing file. The copy has to come from UserDataOriginPath, and with the new lines the clipboard receives C:\My Data\fw image.bin with two ordinary spaces.

I consider replacing the labels with read-only text boxes, which would make the text selectable. That changes the look and the tab order, and a selection from the path box would still carry the no-break spaces unless the wrapping trick went as well. A context menu leaves the layout alone and lets me choose exactly what goes out, so I take that.

The menu gets three entries: the checksum, the file path, and a combined text with buffer name, checksum and file on separate lines. The third is there because a record usually wants all of them, and the checksum means little without the buffer it belongs to. The name comes from _bufferManager.BufferInfo.Name, the same value the dump button already passes to its subscribers.

I attach the menu to the control itself and not to the two labels. A right click on a child without a menu of its own is passed up to its parent by Windows, so the entire item answers, not only the small area of the text. It also helps keyboard users: the labels take no focus, but the buttons can, and the menu key pressed on a button reaches the control the same way. If the surrounding panel has a context menu of its own, this one would now come first over the item; I think that is unlikely, but it should be checked.

The menu must agree with what is on screen. The placeholder branch sets labChecksum to "---" and labFileName to "N/A" and clears the tooltips. A menu that read the labels would happily copy "---" as a checksum. So I keep two fields, _copyChecksum and _copyFilePath, which are filled where the real values are shown and set to null where the placeholders are. With the item in that state, all three entries are greyed out and the clipboard is never touched.

I set the enabled state at the moment the labels change, in setCopyValues, instead of in a handler for the menu opening. The completion event may arrive while the menu is open, because an open menu does not stop the control's thread from handling messages. With an opening handler the entries would keep the state from before the new result. Setting them together with the labels means an open menu follows, and an entry that has just lost its value can no longer be clicked.

Threading needs nothing extra. By the header, the handler hands itself to the UI thread before it touches any label, and my calls sit right beside the label assignments, so fields and menu items are only changed there. The header also says the constructor calls the handler once with the last result after subscribing, so a fresh item has its menu in the right state before it is first shown. The menu items must exist by then, which is why they are created in InitializeComponent along with the buttons.

An empty string is the other edge. Clipboard.SetText rejects null and empty text with an exception, and I cannot rule out that the origin path is empty. Replace works on an empty string without complaint, so such a path would reach the display branch. setCopyValues therefore enables each entry only if its own value is neither null nor empty, and the combined entry only if both are present. With that, the click handlers need no checks of their own.

The clipboard is shared with every other program, and a write can fail while another one holds it. SetText reports that as an ExternalException, and an unhandled one from a menu click would surface as a crash dialog or worse. I catch only that type and show a warning that the text was not copied and that the user can try again. Swallowing it silently would be bad here, since the user would paste whatever was on the clipboard before and might record a wrong checksum. ExternalException lives in System.Runtime.InteropServices, so the file needs that import.

The control's settings come from its resources through ApplyResources, while the placeholders are literals in the code. I write the menu texts and the warning as English literals too, because this change stays within the class and does not bring resource entries along. If the program ships in other languages, translated entries are a sensible follow-up. The menu is created with the components container, so it should be released together with the other components when the control is disposed.

For callers nothing moves. BinaryBufferOptionControl constructs the item with a buffer manager and subscribes to OnBufferOpenFileClick and OnDumpFormClick; the constructor keeps its signature, both events keep their meaning, and the new members are all private. The labels show the same text as before and the tooltip is still set to the plain path. The one visible difference is the menu on right click.

A test should pin down the path first: with an origin path that contains spaces, the copied text equals UserDataOriginPath and contains no U+00A0, while the label still does. A second case should go from a shown result to the placeholders and check that all three entries become disabled, then back again and check that they carry the new values and not the old ones. An empty origin path should leave the checksum entry usable and the other two disabled. The combined text should be three lines, in the order buffer, checksum, file. Clipboard tests need a single-threaded apartment, so they have to run on a suitable thread.

@@ -1,14 +1,15 @@
 /*
  * Shows one binary buffer as a WinForms item: its name, the checksum and origin path of its user
- * data file, and buttons that ask to open or dump it. The constructor subscribes to the buffer
- * manager's check-code completion event and then calls the handler once with the last result, so
- * the labels start filled. The handler hands itself to the UI thread before it touches any label,
- * and Dispose unsubscribes.
+ * data file, buttons that ask to open or dump it, and a context menu that copies the checksum and
+ * path. The constructor subscribes to the buffer manager's check-code completion event and then
+ * calls the handler once with the last result, so the labels and the menu start filled. The
+ * handler hands itself to the UI thread before it touches any label, and Dispose unsubscribes.
  */
 using Ipe300Common;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CynoDex
@@ -28,6 +29,16 @@
         private Label labFileName;
         private Label labChecksum;
         private Label label8;
+        private ContextMenuStrip mnuCopy;
+        private ToolStripMenuItem mnuCopyChecksum;
+        private ToolStripMenuItem mnuCopyFilePath;
+        private ToolStripSeparator mnuCopySeparator;
+        private ToolStripMenuItem mnuCopyDetails;
+
+        // What the copy menu puts on the clipboard; both are null while the labels show
+        // placeholders.
+        private string _copyChecksum;
+        private string _copyFilePath;
 
         private IContainer components = null;
 
@@ -63,6 +74,9 @@
                     // the tooltip keeps the plain path.
                     labFileName.Text = _bufferManager.UserDataOriginPath.Replace(" ", "\u00A0");
                     ToolTipFilePath.SetToolTip(labFileName, _bufferManager.UserDataOriginPath);
+                    // The menu gets the plain path too, not the label text with its no-break
+                    // spaces.
+                    setCopyValues(labChecksum.Text, _bufferManager.UserDataOriginPath);
                     // Only this branch sets the height; the placeholder branch leaves it as it
                     // was.
                     this.Height = pnlBufferInfoWithoutCRC.Height;
@@ -72,6 +86,8 @@
                     labChecksum.Text = "---";
                     labFileName.Text = "N/A";
                     ToolTipFilePath.RemoveAll();
+                    // Placeholders are not worth copying: this disables the whole menu.
+                    setCopyValues(null, null);
                 }
             }
         }
@@ -96,6 +112,63 @@
         {
             if (OnDumpFormClick != null)
                 OnDumpFormClick(_bufferManager.BufferInfo.Name);
+        }
+
+        /// <summary>
+        /// Stores what the copy menu hands out and enables only the items that have something to
+        /// copy. Runs with every label update, so a menu that is already open follows as well.
+        /// </summary>
+        private void setCopyValues(string checksum, string filePath)
+        {
+            // The clipboard takes no empty text, so an empty value counts as a missing one.
+            bool hasChecksum = !string.IsNullOrEmpty(checksum);
+            bool hasFilePath = !string.IsNullOrEmpty(filePath);
+
+            _copyChecksum = checksum;
+            _copyFilePath = filePath;
+
+            mnuCopyChecksum.Enabled = hasChecksum;
+            mnuCopyFilePath.Enabled = hasFilePath;
+            mnuCopyDetails.Enabled = hasChecksum && hasFilePath;
+        }
+
+        private void mnuCopyChecksum_Click(object sender, EventArgs e)
+        {
+            copyToClipboard(_copyChecksum);
+        }
+
+        private void mnuCopyFilePath_Click(object sender, EventArgs e)
+        {
+            copyToClipboard(_copyFilePath);
+        }
+
+        private void mnuCopyDetails_Click(object sender, EventArgs e)
+        {
+            string[] lines =
+            {
+                "Buffer: " + _bufferManager.BufferInfo.Name,
+                "Checksum: " + _copyChecksum,
+                "File: " + _copyFilePath
+            };
+            copyToClipboard(string.Join(Environment.NewLine, lines));
+        }
+
+        private void copyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard. The user has to know, or he pastes
+                // whatever was copied before.
+                MessageBox.Show(this,
+                    "The text was not copied because the clipboard is in use. Please try again.",
+                    "Copy",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +196,11 @@
             label8 = new Label();
             btnDumpForm = new Button();
             btnBufferForm = new Button();
+            mnuCopy = new ContextMenuStrip(components);
+            mnuCopyChecksum = new ToolStripMenuItem();
+            mnuCopyFilePath = new ToolStripMenuItem();
+            mnuCopySeparator = new ToolStripSeparator();
+            mnuCopyDetails = new ToolStripMenuItem();
             pnlBufferInfoWithoutCRC.SuspendLayout();
             SuspendLayout();
 
@@ -199,10 +277,40 @@
             btnBufferForm.UseVisualStyleBackColor = false;
             btnBufferForm.Click += btnBufferForm_Click;
 
+            // mnuCopy
+            mnuCopy.Items.AddRange(new ToolStripItem[]
+            {
+                mnuCopyChecksum,
+                mnuCopyFilePath,
+                mnuCopySeparator,
+                mnuCopyDetails
+            });
+            mnuCopy.Name = "mnuCopy";
+
+            // mnuCopyChecksum
+            mnuCopyChecksum.Name = "mnuCopyChecksum";
+            mnuCopyChecksum.Text = "Copy &checksum";
+            mnuCopyChecksum.Click += mnuCopyChecksum_Click;
+
+            // mnuCopyFilePath
+            mnuCopyFilePath.Name = "mnuCopyFilePath";
+            mnuCopyFilePath.Text = "Copy &file path";
+            mnuCopyFilePath.Click += mnuCopyFilePath_Click;
+
+            // mnuCopySeparator
+            mnuCopySeparator.Name = "mnuCopySeparator";
+
+            // mnuCopyDetails
+            mnuCopyDetails.Name = "mnuCopyDetails";
+            mnuCopyDetails.Text = "Copy &all details";
+            mnuCopyDetails.Click += mnuCopyDetails_Click;
+
             // BinaryBufferItemControl
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = Color.Transparent;
+            // Set on the whole item: right clicks on the labels and buttons are passed up to it.
+            ContextMenuStrip = mnuCopy;
             Controls.Add(pnlBufferInfoWithoutCRC);
             Controls.Add(label3);
             Controls.Add(btnDumpForm);
